The two colour walks in the in-memory trait ontology model are harder to follow than what they do. CalculateTraitColors gathers candidate paths with lengths and then picks the shortest, although every candidate it compares has the same length. GetRepresentativeParents runs a queue by hand with a node cursor and a separate removal step. Please simplify both so that each reads as the plain breadth-first walk it is, and drop the bookkeeping that decides nothing. Terms must end up with the same colours as today, including on ties, and representative parents must come out the same.

CalculateTraitColors spreads colour down from the coloured terms, but most of its body is about something else. For each round it builds a ColorPath per parent and child pair, groups them in a TraitPathElement per child, and then runs a second loop that looks for the shortest path in each group. Two private structs exist only to carry that data. A reader has to work through all of it before seeing that the rule is simple: a child takes the colour of whichever coloured parent reaches it first.

The shortest-path search cannot make a choice. The first frontier is built with length 0 for every term, and each round adds exactly one to the length of the previous path, so all candidates compared in one round have equal lengths. The comment in the method says as much. With the strict less-than test, the first candidate beats int.MaxValue and no later one can beat the first. The length is computed, stored and compared, and the result is always the path at index 0.

The other guards in that second loop are mostly idle too. An element enters pathDict only just before a path is added to it, so pathCount is never 0 there, and the special case for exactly one path gives what the general loop would give anyway. The starting value with Color.Empty and an invalid id is always overwritten. What is left is one real effect: a child whose own TraitId is not valid is neither coloured nor passed on.

GetRepresentativeParents has a milder form of the same trouble. Its list is used as a queue, and the comment has to say so, because the code holds a currentNode cursor, moves it forward at the end of the body and then removes the head. That order matters, since a node taken out of a LinkedList no longer leads to its successor, and a second comment is there to defend it. The variable is also called visited, although it holds the terms that still have to be handled.

Both methods are breadth-first walks, so I want both to use Queue of TraitTerm, which lives in the same System.Collections.Generic namespace that the code already draws on for LinkedList. Taking a term and removing it become one call, and the loop condition is simply whether anything is waiting. No new import is needed, and the comments that explain the mechanics can go or shrink to what a reader still needs to know.

For the colours, the queue starts with every term whose Color is not empty. Each term taken from it gives its colour straight to its uncoloured children, and those children go to the back of the queue. Colouring at once is what makes the candidate groups unnecessary: when a second parent gets to the same child, Color.IsEmpty is already false and the child is passed over. First come, first served is exactly the rule the present comparison ends up applying.

I take the tie case first. Red R and blue B are both coloured, X is an uncoloured child of both, Y is an uncoloured child of X, and R comes before B. Today the first round gives X two paths, red with length 1 and blue with length 1. Red replaces the int.MaxValue start, blue fails because 1 is not less than 1, and X turns red. The second round gives Y one red path of length 2, and the third round finds nothing and ends the loop.

Under the new lines the queue starts as R, B. R is taken, X turns red and the queue is B, X. B is taken, but X is no longer empty, so nothing happens. X is taken and Y turns red, then Y is taken and the queue is empty. Both terms have the colours they get today, and the order in which they spread colour further is the same as well, because a child joins the queue at the moment it is first reached.

Unequal distances need a check too, since that is where a length might seem to matter. Let red R have the uncoloured child M, let M have the child X, and let blue B have X as a direct child. Today M turns red and X turns blue in round one, and in round two M finds X already coloured. With the queue, R colours M, B colours X blue, and M then passes over X. The queue keeps nearer terms ahead of farther ones, so the distance is respected without being counted.

One detail is easy to lose: the validity check. If I dropped it, an uncoloured child with an invalid TraitId would start to receive a colour, and it would then be asked for its children under that id. I therefore keep the condition in the filter on the children, next to Color.IsEmpty. Today's grouping is by TraitId, while mine works on the term objects themselves; the two agree as long as each id stands for one term object, which is probably so in a map keyed by term id.

The present code copies the filtered children with ToList before it goes over them. I leave that out. The new loop writes only the Color of a term and adds to its own queue, and neither should alter the collection that GetChildren reads from. If the sequence is lazy, which it probably is, the filter looks at each child just before it is coloured, and that is what I want. A child listed twice under one parent is coloured once and queued once.

A lighter option is to keep the rounds and take pathElem.Paths[0] in place of the search. It would remove the comparison but leave both structs, the dictionary and the two-phase loop, all for a value known on first contact. It would also still lean on pathDict.Values coming back in insertion order to decide who leads the next round, which Dictionary does in practice but does not promise. The queue states that order outright.

In GetRepresentativeParents the climbing rule stays as it is. For a starting trait C whose parent P has the same colour and no further parent of that colour, the list today holds C, gains P, moves its cursor to P, drops C and records P. The queue takes C, gains P, takes P and records P. The queuedIds check remains, so same-coloured parents in a cycle are still queued only once each. The seeding also passes through an anonymous object whose traitId is never read, so looking up each id and filtering out nulls is enough.

Elsewhere the program calls CalculateTraitColors right after building a model, as a plain call with no result, and that keeps working because neither public signature changes. A test should pin the tie between R and B with X and Y below them, the unequal-distance case, a cycle of uncoloured terms under one coloured term to show that the walk ends, and a child with an invalid id that stays uncoloured. For the representatives, two starting traits of one colour with separate tops should show that the later top still wins.

@@ -258,15 +258,13 @@
         public IEnumerable<TraitTerm> GetRepresentativeParents(IEnumerable<NumId> traitIds)
         {
             var colorToTraitDict = new Dictionary<Color, TraitTerm>();
-            // The list works as a queue. It is seeded with the starting terms, and parents are
-            // appended to its end as they are found.
-            var visited = new LinkedList<TraitTerm>(traitIds.Select(traitId => new {traitId, t = GetTerm(traitId) }).Where(a => a.t != null).Select(a => a.t));
-            var currentNode = visited.First;
+            // Seeded with the starting terms. Parents join the end as they are found.
+            var pending = new Queue<TraitTerm>(traitIds.Select(traitId => GetTerm(traitId)).Where(t => t != null));
             var queuedIds = new HashSet<NumId>();
             
-            while (currentNode != null)
-            {
-                var trait = currentNode.Value;
+            while (pending.Count > 0)
+            {
+                var trait = pending.Dequeue();
                 var hasParent = false;
                 foreach (var parent in GetParents(trait.TraitId).Where(p => Equals(p.Color, trait.Color)))
                 {
@@ -274,14 +272,10 @@
                     // queuedIds keeps a parent reached by several paths from being queued more
                     // than once.
                     if (queuedIds.Add(parent.TraitId))
-                        visited.AddLast(parent);
+                        pending.Enqueue(parent);
                 }
                 if (!hasParent)
                     colorToTraitDict[trait.Color] = trait;
-                currentNode = currentNode.Next;
-                // currentNode has already moved on, so removing the head only drops the trait that
-                // was just handled.
-                visited.RemoveFirst();
             }
             return colorToTraitDict.Values;
         }
@@ -295,91 +289,26 @@
         }
 
         /// <summary>
-        /// A breadth-first pass starting from every coloured term at once. Each round gives
-        /// uncoloured children of the previous frontier the colour of a path that reaches them, and
-        /// those children become the next frontier. A term that is coloured is no longer
-        /// Color.IsEmpty, so it is never coloured again. The loop ends when a round colours
-        /// nothing.
+        /// A breadth-first pass starting from every coloured term at once. Each term taken from
+        /// the queue gives its colour to its uncoloured children, and those children join the end
+        /// of the queue. A term that is coloured is no longer Color.IsEmpty, so it is never
+        /// coloured again. The pass ends when the queue is empty.
         /// </summary>
         public void CalculateTraitColors()
         {
-            var colorPaths = new List<ColorPath>(terms.Values.Where(t => !t.Color.IsEmpty).Select(t => new ColorPath(t.Color, 0, t.TraitId)));
-            var pathDict = new Dictionary<NumId, TraitPathElement>();
-            while (colorPaths.Count > 0)
-            {
-                foreach (var previousPath in colorPaths)
-                {
-                    // Every path in one round has the same length: 0 at the start, then 1, then 2,
-                    // and so on.
-                    var nextPathLength = previousPath.Length + 1;
-                    foreach (var child in GetChildren(previousPath.TraitId).Where(c => c.Color.IsEmpty).ToList())
-                    {
-                        if (!pathDict.TryGetValue(child.TraitId, out var trailPathElem))
-                        {
-                            trailPathElem = new TraitPathElement() {Paths = new List<ColorPath>(), Term = child};
-                            pathDict[child.TraitId] = trailPathElem;
-                        }
-                        trailPathElem.Paths.Add(new ColorPath(previousPath.Color, nextPathLength, child.TraitId));
-                    }
-                }
-
-                colorPaths.Clear();
-
-                // Because all lengths in a round are equal, the strict comparison keeps the first
-                // path added. Example: red R and blue B both have child X, and R comes first in
-                // the frontier; X gets length-1 paths from both and becomes red.
-                foreach (var pathElem in pathDict.Values)
-                {
-                    var shortestPath = new ColorPath(Color.Empty, int.MaxValue, NumId.INVALID_ID);
-                    var pathCount = pathElem.Paths.Count;
-                    if (pathCount > 0)
-                    {
-                        if (pathCount == 1)
-                        {
-                            shortestPath = pathElem.Paths[0];
-                        }
-                        else
-                        {
-                            foreach (var p in pathElem.Paths)
-                            {
-                                if (p.Length < shortestPath.Length)
-                                    shortestPath = p;
-                            }
-                        }
-                    }
-                    if (shortestPath.TraitId.IsValid)
-                    {
-                        pathElem.Term.Color = shortestPath.Color;
-                        colorPaths.Add(shortestPath);
-                    }
-                }
-                pathDict.Clear();
-            }
-        }
-        /// <summary>
-        /// A candidate colour for a term, with its distance in edges from the coloured term where
-        /// it started.
-        /// </summary>
-        private struct ColorPath
-        {
-            public Color Color;
-            public int Length;
-            public NumId TraitId;
-
-            public ColorPath(Color color, int length, NumId traitId)
-            {
-                Color = color;
-                Length = length;
-                TraitId = traitId;
-            }
-        }
-        /// <summary>
-        /// Groups the candidate paths that reach one uncoloured term during one round.
-        /// </summary>
-        private struct TraitPathElement
-        {
-            public TraitTerm Term;
-            public IList<ColorPath> Paths;
+            var colored = new Queue<TraitTerm>(terms.Values.Where(t => !t.Color.IsEmpty));
+            while (colored.Count > 0)
+            {
+                var parent = colored.Dequeue();
+                // Nearer terms leave the queue first, and on a tie the parent queued first wins.
+                // Example: red R and blue B both have child X, and R comes first in the queue; X
+                // is already red when B is taken.
+                foreach (var child in GetChildren(parent.TraitId).Where(c => c.Color.IsEmpty && c.TraitId.IsValid))
+                {
+                    child.Color = parent.Color;
+                    colored.Enqueue(child);
+                }
+            }
         }
     }
 }
